Asking level 19 for its layout more than once gives a wrong layout. Each request for targets or for custom object positions, texture names or rotations adds the same entries again to what was handed out before, and targets that were already converted for the screen are converted a second time. A level object that is kept and read again should describe the same level every time. Every request for targets, obstacles or custom objects should return its own complete list, with the same contents and order as a first request gives today, and leave lists handed out earlier untouched.

The layout getters here do two jobs at once: they describe the level and they change the object that describes it. The target, obstacle and custom object lists are instance fields, created once with the level, and the target and custom object getters call Add on those fields before returning them. The first request is right because the fields start empty. Every later request starts from whatever the previous one left behind.

The custom objects show it most plainly. The first call to GetCustomObjectPositions returns (400,200) and (700,450). The second returns four points, that pair followed by the same pair again. GetCustomObjectTextureNames goes from two "CustomObjects/Wave" entries to four in the same way, and GetCustomObjectRotations from two zeros to four. The present comment on the positions getter even says that each call appends two more points to the shared list, so the behaviour is known but still not something a caller would want from a getter.

These three lists are matched by index, which makes the growth worse than simple duplication. If one getter is called twice and another once, the lists no longer have equal lengths. Four positions against two texture names leaves entries 2 and 3 without a partner, and a loop that runs over the positions and indexes the names would then go out of range. If all three are called equally often, the lists do stay in step, but each wave is described twice at the same spot.

The targets have a second fault on top of that. CreateTargetList adds three raw points, passes the whole field through SetUpListForScreen and stores the result back in the same field. On the second call, three raw points are added to a list that already holds three converted ones, and all six go through the conversion together. The point that began as (150,600) is therefore converted twice in the first half and once in the second half. Unless the conversion happens to leave points alone, which is unlikely given its purpose, the first three targets land somewhere nobody placed them.

There is also an aliasing effect. The list returned by the first GetTargetPostions call is the very object the field holds, so the second call adds its three raw points to a list that the first caller may still be using. The same is true of the custom object lists: the earlier result grows from two entries to four without its holder doing anything.

This matters because a level is an object that lives for a while. The gameplay screen adds a single new Level19 to its LevelCollection, so a player who retries or returns to the level is probably served by that same instance. Whether the screen reads the getters again in that case still has to be checked, but the level should not depend on being read exactly once.

The smallest remedy would be to call Clear on each field before filling it. I do not want that. It would fix the counts, but the returned list would still be the shared one, so a second request would empty and refill a list that an earlier caller may be iterating or may have altered. For the targets it would also depend on which list object SetUpListForScreen hands back. Another route is to fill the fields in a constructor and return them from then on. That stops the growth, yet any caller that removes an entry, say a target that has been hit, would damage the level for the next reader.

So I build each list inside the call that returns it. The target helper creates an empty local list, adds the three points, and returns what SetUpListForScreen gives for exactly those three. The custom object getters do the same with their two entries. With nothing carried over between calls, there is nothing to accumulate and nothing to convert twice, and the six list fields lose their purpose and can go.

For the same two requests, the second GetCustomObjectPositions call now returns (400,200) and (700,450) and nothing more, while the first caller's list keeps its two entries. The second GetTargetPostions call passes (150,600), (600,350) and (300,100) through the conversion once, exactly as the first call does, and the list returned earlier is not involved.

The obstacle helpers do not misbehave visibly today, because nothing is added to their lists. CreateObsticalList does have the same feedback shape, though: it passes its field through the conversion and stores the result for the next call. If someone placed an obstacle there by following the target helper, the same fault would appear at once. I give both obstacle getters the same treatment, so they still produce empty lists but no longer keep state. The moving obstacle list stays a field, since it is neither filled nor converted here.

One thing a caller could notice is identity. Two calls no longer return the same list object, so a change made to a returned list does not reappear on the next request. If some code relied on writing into the level through one of these lists, it would lose that, though it would already have been receiving duplicated targets and custom objects. I consider that unlikely, but the gameplay code is worth a quick check. The signatures, the values and their order on a first request all stay as they are.

Two comments become wrong along the way. The heading text says the custom object data is appended inside the getters, and the positions getter warns about two more points per call. Both should now say that the lists are built anew, while keeping the useful remark that entry i belongs with entry i of the other two lists.

A test should create one Level19 and call each of these getters twice. It should expect three targets, two positions, two texture names, two rotations and empty obstacle lists both times, with equal values in equal order. It should also hold on to the first result, change or clear it, and confirm that the next result is still complete. Comparing the target values between the two calls, and not only the count, is what catches the double conversion. Such a test probably needs the screen scaling set up first, as SetUpListForScreen may depend on it.

@@ -2,8 +2,9 @@
  * Describes level 19: three targets, four planks, two custom objects, no fixed or moving
  * obstacles, and a fixed launch direction. Each override hands one piece of the layout to the
  * Level base type. Target and obstacle lists are passed through SetUpListForScreen. The custom
- * object positions, texture names and rotations are appended inside their getters, two entries
- * each in matching order.
+ * object positions, texture names and rotations are filled in inside their getters, two entries
+ * each in matching order. All of these lists are built anew on every call, so asking the same
+ * level again gives the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,8 @@
 {
     class Level19:Level
     {
-                List<Vector2> TargetPostions = new List<Vector2>();
-        List<Vector2> ObsticalPostions = new List<Vector2>();
-        List<float> ObsticalRotations = new List<float>();
-        List<Vector2> CustomObjectPositions = new List<Vector2>();
-        List<String> CustomObjectTextureNames = new List<String>();
-        List<float> CustomObjectRotations = new List<float>();
+        // Only the moving obstacles are kept in a field, and nothing here adds to them. The other
+        // layout lists are created inside the call that returns them.
         List<MovingObsticle> MovingObsticles = new List<MovingObsticle>();
 
         private Vector2 EndPostion = ConvertUnits.ToSimUnits(new Vector2(1100, 650));
@@ -32,45 +29,49 @@
         /// </summary>
         private int PlankAmount = 4;
 
-        private void CreateTargetList()
+        /// <summary>
+        /// Starts from an empty list on every call, so each of the three target points goes
+        /// through SetUpListForScreen exactly once.
+        /// </summary>
+        private List<Vector2> CreateTargetList()
         {
-            // The three target points are replaced by the list SetUpListForScreen returns.
-            TargetPostions.Add(new Vector2(150, 600));
-            TargetPostions.Add(new Vector2(600, 350));
-            TargetPostions.Add(new Vector2(300, 100));
-            TargetPostions = SetUpListForScreen(TargetPostions);
-        }
-
-        private void CreateObsticalList()
-        {
-            ObsticalPostions = SetUpListForScreen(ObsticalPostions);
+            List<Vector2> targetPostions = new List<Vector2>();
+            targetPostions.Add(new Vector2(150, 600));
+            targetPostions.Add(new Vector2(600, 350));
+            targetPostions.Add(new Vector2(300, 100));
+            return SetUpListForScreen(targetPostions);
         }
 
         /// <summary>
-        /// Left empty, so GetDefaultObsticalRotations returns an empty list to match the empty
-        /// obstacle position list.
+        /// This level has no fixed obstacles, so the list is left empty.
         /// </summary>
-        private void CreateObsticalRotationList()
+        private List<Vector2> CreateObsticalList()
         {
+            List<Vector2> obsticalPostions = new List<Vector2>();
+            return SetUpListForScreen(obsticalPostions);
+        }
 
+        /// <summary>
+        /// Returns an empty list to match the empty obstacle position list.
+        /// </summary>
+        private List<float> CreateObsticalRotationList()
+        {
+            return new List<float>();
         }
 
         public override List<float> GetDefaultObsticalRotations()
         {
-            CreateObsticalRotationList();
-            return ObsticalRotations;
+            return CreateObsticalRotationList();
         }
 
         public override List<Vector2> GetTargetPostions()
         {
-            CreateTargetList();
-            return TargetPostions;
+            return CreateTargetList();
         }
 
         public override List<Vector2> GetDefaultObsticalPostions()
         {
-            CreateObsticalList();
-            return ObsticalPostions;
+            return CreateObsticalList();
         }
 
         public override int GetPlankAmount()
@@ -89,30 +90,33 @@
         }
 
         /// <summary>
-        /// Entry i here goes with entry i of the texture name and rotation lists; each call appends
-        /// two more points to the shared list.
+        /// Entry i here goes with entry i of the texture name and rotation lists; each call returns
+        /// a new list holding just these two points.
         /// </summary>
         public override List<Vector2> GetCustomObjectPositions()
         {
-            CustomObjectPositions.Add(new Vector2(400,200));
-            CustomObjectPositions.Add(new Vector2(700, 450));
-            return CustomObjectPositions;
+            List<Vector2> customObjectPositions = new List<Vector2>();
+            customObjectPositions.Add(new Vector2(400,200));
+            customObjectPositions.Add(new Vector2(700, 450));
+            return customObjectPositions;
         }
 
         public override List<string> GetCustomObjectTextureNames()
         {
             // Both custom objects use the same content asset.
-            CustomObjectTextureNames.Add("CustomObjects/Wave");
-            CustomObjectTextureNames.Add("CustomObjects/Wave");
-            return CustomObjectTextureNames;
+            List<string> customObjectTextureNames = new List<string>();
+            customObjectTextureNames.Add("CustomObjects/Wave");
+            customObjectTextureNames.Add("CustomObjects/Wave");
+            return customObjectTextureNames;
         }
 
         public override List<float> GetCustomObjectRotations()
         {
             // Both custom objects keep a rotation of zero.
-            CustomObjectRotations.Add(0.0f);
-            CustomObjectRotations.Add(0.0f);
-            return CustomObjectRotations;
+            List<float> customObjectRotations = new List<float>();
+            customObjectRotations.Add(0.0f);
+            customObjectRotations.Add(0.0f);
+            return customObjectRotations;
         }
 
         /// <summary>
